The tutorial party test proves little about ordering. It runs once, with a single tutorial party of c002, c001 and c003. A quest page that filled the party in a fixed order, or by chara id, could still pass. I want the test to cover more than one tutorial party order, with the asserts expecting whichever order the master gives. Each case should still lead with a chara other than the seeded leader, so the overwrite of the default party stays visible. That way the check really pins the saved party to tutorial_party_mast.

The test seeds a player whose battle tutorial is unfinished. The seeded default party is led by c001. The test then loads masters in which the tutorial party for t001-q001 lists c002, c001 and c003. It waits for the quest page to move into SQ_Battle, reads the party list back, and asserts that leader, sub1 and sub2 are c002, c001 and c003.

That covers one arrangement only. The three ids happen to be the chara master order (c001, c002, c003) with the first two swapped, and the expected values are literals in the asserts. A page that assembled the party from some fixed slot order would likely still pass, as long as it happened to yield c002 first. So would one that read the tutorial row with two columns swapped in a way this one row cannot tell apart. The file's purpose is to pin the saved party to tutorial_party_mast, so the sharpest gain is to drive the same flow with a second order.

I turn the Fact into a Theory with three string parameters: leader, sub1 and sub2. The tutorial_party_mast JSON is built from them, the same way the chara_mast string is already built by concatenating verbatim pieces. The asserts compare against the parameters instead of literals. The first InlineData keeps today's exact case: c002, c001, c003. The second is c003, c002, c001. Across the two cases every chara id sits in a different slot, and in the second case sub1 is c002 rather than c001. A page that swapped chara2 and chara3 fails both cases, and one that always put c001 second now fails one case.

Another option would be a second Fact that copies the whole body with other literals. That doubles a long setup block, and the two copies would drift apart. Another would be a helper method taking the order. The Theory does the same with less ceremony, and xunit is already the framework here.

One dependency needs care. chara_leader_skill_level_mast is loaded with a single row for c002. The page, or the party build behind it, probably looks up the leader's leader skill. If the leader becomes c003 with no row, the lookup may fail, and the page may stall before the battle scene. So the leader skill row's chara_id comes from the leader parameter too, with the same rank and buff_id. The special skill master already has rows for all three charas, so it needs nothing. The chara_mast rows cover all three ids as well.

A second constraint is that no case may lead with c001. The seeded party is led by c001 and has no subs. The doc comment on Seed explains that a changed leader proves the tutorial party overwrote it. If a case led with c001, the leader assert would no longer show that, and only the subs would. I keep both cases led by a chara other than c001. I reword the Seed comment so it states the rule for every case rather than naming c002. The header comment names the order c002, c001, c003, so it has to change too. It now says each case chooses the order of the tutorial party, and that the asserts follow it.

With today's lines, the run loads a tutorial row of c002/c001/c003 and a leader skill row for c002. The asserts expect leader "c002", sub1 "c001" and sub2 "c003". With the new lines, the first case loads exactly those same masters and expects exactly those values, so nothing about the existing check loosens. The second case loads chara1_id "c003", chara2_id "c002" and chara3_id "c001", plus a leader skill row for c003. It expects leader "c003", sub1 "c002" and sub2 "c001". It also still requires a single party with party_no 1 that is the same object as default_party, and SVO.battle_quest.chapter_id "t001".

The string building needs exact quoting. In a verbatim literal, `""chara1_id"": """` ends as `"chara1_id": "` and closes the literal. The next piece opens with `@""", ` which yields `", `, so the JSON reads `"chara1_id": "c003", `. This is the same pattern the chara_mast builder uses. The line break inside the tutorial row string stays where it is, and the indentation matches the file.

Each Theory case runs in its own QuestWorld. The masters are written and the proxies reloaded inside the using block, so the cases should not leak state into each other. That probably holds because QuestWorld is disposed between them, as it already is between tests. The method name stays as it is, since only parameters are added, and nothing else in the program calls a test method.

@@ -2,8 +2,9 @@
  * Takes a new player whose battle tutorial is unfinished onto the quest page and, without any tap,
  * waits until the page has moved into the battle scene, then fetches the party list afresh and
  * checks what was saved. The masters set up first give one battle quest, t001/q001, and its
- * tutorial party, which lists c002, c001 and c003 in that order. The asserts expect that order as
- * leader, first sub and second sub of the one default party.
+ * tutorial party, which lists c001, c002 and c003 in an order each case chooses. The asserts
+ * expect that order as leader, first sub and second sub of the one default party, so a page that
+ * saved the charas in a fixed order rather than the master's fails at least one case.
  */
 using System.Linq;
 using Xunit;
@@ -17,8 +18,9 @@
 public class PartyTests
 {
 	/// <summary>
-	/// The player starts with one default party led by c001, so a leader of c002 afterwards shows
-	/// the tutorial party overwrote it; the quest list has no parts.
+	/// The player starts with one default party led by c001 and no subs; every case leads its tutorial
+	/// party with another chara, so the saved leader shows the tutorial party overwrote it; the quest
+	/// list has no parts.
 	/// </summary>
 	const string Seed = @"{ ""new_user"": {
 		""profile"": { ""tutorial_progress"": { ""8001"": 0 }, ""quest_key"": { ""curr"": 20, ""max"": 30, ""recovery_speed"": 300, ""first_recovery_time"": 0 } },
@@ -27,8 +29,14 @@
 		""party"": [ { ""party_no"": 1, ""default"": true, ""leader_chara_id"": ""c001"" } ] },
 		""content"": { ""QuestList"": { ""main"": { ""part"": [] }, ""event"": {} } } }";
 
-	[Fact]
-	public void TutorialQuestPageSavesTheTutorialPartyWithSetPartyAsTheDefaultThenTheBattleLoads()
+	/// <summary>
+	/// Each case gives the tutorial party's chara1, chara2 and chara3; together the cases put every
+	/// chara in a different slot, and none leads with c001, the seeded leader.
+	/// </summary>
+	[Theory]
+	[InlineData("c002", "c001", "c003")]
+	[InlineData("c003", "c002", "c001")]
+	public void TutorialQuestPageSavesTheTutorialPartyWithSetPartyAsTheDefaultThenTheBattleLoads(string leader, string sub1, string sub2)
 	{
 		using (QuestWorld world = new QuestWorld(Seed))
 		{
@@ -41,10 +49,11 @@
 			// The tutorial party's stage_id "t001-q001" is the chapter and quest id of this single
 			// battle quest.
 			QuestWorld.Master("battle_quest_mast_VOs", @"{ ""elements"": [ { ""chapter_id"": ""t001"", ""quest_id"": ""q001"", ""quest_name"": ""Lesson"", ""battle_type"": ""N"", ""tutorial_progress"": 1 } ] }");
-			QuestWorld.Master("tutorial_party_mast_VOs", @"{ ""elements"": [ { ""stage_id"": ""t001-q001"", ""chara1_id"": ""c002"", ""chara1_lv"": 5, ""chara2_id"": ""c001"", ""chara2_lv"": 5,
-				""chara3_id"": ""c003"", ""chara3_lv"": 5 } ] }");
+			QuestWorld.Master("tutorial_party_mast_VOs", @"{ ""elements"": [ { ""stage_id"": ""t001-q001"", ""chara1_id"": """ + leader + @""", ""chara1_lv"": 5, ""chara2_id"": """ + sub1 + @""", ""chara2_lv"": 5,
+				""chara3_id"": """ + sub2 + @""", ""chara3_lv"": 5 } ] }");
 			QuestWorld.Master("chara_special_skill_level_mast_VOs", @"{ ""elements"": [ { ""chara_id"": ""c001"" }, { ""chara_id"": ""c002"" }, { ""chara_id"": ""c003"" } ] }");
-			QuestWorld.Master("chara_leader_skill_level_mast_VOs", @"{ ""elements"": [ { ""chara_id"": ""c002"", ""chara_rank"": 1, ""buff_id"": ""b001"" } ] }");
+			// The leader skill row belongs to whichever chara leads the tutorial party in this case.
+			QuestWorld.Master("chara_leader_skill_level_mast_VOs", @"{ ""elements"": [ { ""chara_id"": """ + leader + @""", ""chara_rank"": 1, ""buff_id"": ""b001"" } ] }");
 			UnityEngine.Resources.UnloadUnusedAssets();
 			chara_mast_Proxy.mfLoadAsync();
 			chara_leader_skill_level_mast_Proxy.mfLoadAsync();
@@ -72,9 +81,9 @@
 			PartyVO saved = Assert.Single(SVO.party_list.party);
 			Assert.Same(saved, SVO.party_list.default_party);
 			Assert.Equal(1, saved.party_no);
-			Assert.Equal("c002", saved.leader_chara_id);
-			Assert.Equal("c001", saved.sub1_chara_id);
-			Assert.Equal("c003", saved.sub2_chara_id);
+			Assert.Equal(leader, saved.leader_chara_id);
+			Assert.Equal(sub1, saved.sub1_chara_id);
+			Assert.Equal(sub2, saved.sub2_chara_id);
 		}
 	}
 }
